The auto-scroll widget exposed to Lua re-sorts its wrap content alphabetically before every Move, and scripts cannot switch that off. Any list that has to keep its own order, such as a ranking, a timeline or a hand-picked sequence, gets scrambled as soon as it starts scrolling. Scripts need to turn the automatic re-sort off and on at runtime, and to trigger a one-off alphabetical sort themselves when they want it. Designers also want the same switch in the inspector. Existing scenes and scripts that rely on today's sort-on-move behaviour must keep working unchanged.

Right now `Lua_Move` does two jobs. It drives the `UIAutoScroll`, and before that it looks for a `UIWrapContent` among the children and, if one is there, calls `SortAlphabetically()` on it. Nothing is conditional except whether a `Scroll` and a `Content` exist. So every scroll list driven through this wrapper is alphabetical whether the data wants that or not. The only way round it today is to leave out the `UIWrapContent`, and that makes no sense for a wrapping list.

This is a real gap in the wrapper's own job. It exists to give Lua control over the scroll, and the ordering of the content is part of what the scroll shows. The lines register only `Move`, `Stop` and `SetSpeed`, so sorting is neither optional nor reachable on its own.

I want a per-widget switch that decides whether Move sorts. The default keeps the current behaviour. I make it a public serialized field, `SortOnMove = true`, next to `Scroll` and `Content`, so designers can set it on a prefab. I also register a Lua function `SetSortOnMove` so scripts can flip it at runtime. A third argument to `Move` is the other option the code suggests, but `Move` reads its arguments with `ToBoolean`. Under the truth rules the file already documents, a missing third argument would read as false and silently turn sorting off for every existing caller. A separate setter avoids that trap entirely.

The second half is an on-demand sort. When automatic sorting is off, a script may still want the list alphabetical at a moment it picks, for example right after filling it. So I register `Sort`, which sorts the content once and ignores the flag. It does not need `Scroll` at all, so it does not do the `GetComponent<UIAutoScroll>()` lookup and does not bail out when no scroll is present. If there is no content it returns without doing anything, because `Content` is optional, as the comment in Move says.

Both Move and Sort now need the lazy lookup of `Content`. I move that into a small private instance helper, `FindContent()`. It assigns `Content` from `GetComponentInChildren<UIWrapContent>()` when it is unset and returns it, possibly null. This is the same lookup-and-cache that Move does inline today. I don't touch the `Scroll` lookups in the three existing functions, because the change is about content ordering.

Inside Move the sort block becomes: if `c.SortOnMove`, fetch the content through the helper and sort it when it is non-null. One small consequence is that with sorting off, Move no longer searches the children for a `UIWrapContent`, because nothing in Move uses it then. Nothing else in the shown code reads `Content`, and `Sort` still performs the lookup when called, so skipping it is harmless. The backward-by-default reading of argument 2 and the call to `Scroll.Move` stay exactly as they are.

`SetSortOnMove` reads argument 2 with `ToBoolean`, like Move does for direction. That means `SetSortOnMove()` with no argument or with nil turns sorting off. I note that in a comment in the same style as the existing notes on Move and SetSpeed, so nobody is surprised. The setter does not require `Scroll` either. It only stores a flag on the wrapper, so refusing to work on a widget with no scroll component would be pointless.

Take an example. A list is filled in the order "Zeta", "Alpha", "Mid". Under the present lines, `Move(true)` sorts it to "Alpha", "Mid", "Zeta" before scrolling forward, and every later Move sorts again. Under the new lines with the default flag, the result is identical. After `SetSortOnMove(false)`, `Move(true)` scrolls forward with "Zeta", "Alpha", "Mid" left as they were. A following `Sort()` reorders them to "Alpha", "Mid", "Zeta" once. Later Moves keep whatever order is then in place.

For existing prefabs the new field is missing from the serialized data. Unity should then keep the field initializer value, so it will probably come in as true and existing scenes behave as before. That is worth checking on one real prefab. The Lua-visible names `Move`, `Stop` and `SetSpeed` and their argument handling are unchanged. The only additions are the two new function names. The public fields `Scroll` and `Content` keep their names and types.

I also update the class summary. It currently says only that Scroll and Content are looked up lazily on first call. It should now also say that Move re-sorts the content unless `SortOnMove` is cleared, so the documented behaviour matches. I rewrite the comment inside Move that says the items are re-sorted before every move, because it would otherwise become false.

A test should pin down several things. With a fresh widget, Move still calls `SortAlphabetically` when content exists. After `SetSortOnMove(false)`, Move calls `Scroll.Move` but never sorts. `SetSortOnMove(true)` restores sorting. `SetSortOnMove()` with no argument disables it. `Sort` sorts even while the flag is off and even when no `UIAutoScroll` is attached. `Sort` on a widget without any `UIWrapContent` returns quietly. Move with no content still moves, as today.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Lua-facing wrapper around a UIAutoScroll. Scroll and Content are looked up lazily on the
-    /// first call when they are not assigned in the inspector.
+    /// first call when they are not assigned in the inspector. Move re-sorts the content
+    /// alphabetically unless SortOnMove is cleared; Sort re-sorts it on demand.
     /// </summary>
     public class CALTENOAutoScroll : CALTENOWidget
     {
         public UIAutoScroll Scroll;
         public UIWrapContent Content;
+
+        /// <summary>
+        /// When set, Move re-sorts the content alphabetically before every move.
+        /// Can be changed from Lua through SetSortOnMove.
+        /// </summary>
+        public bool SortOnMove = true;
 
         #region Overides
 
@@ -25,9 +32,28 @@
             AddFunction("Move", Lua_Move);
             AddFunction("Stop", Lua_Stop);
             AddFunction("SetSpeed", Lua_SetSpeed);
+            AddFunction("SetSortOnMove", Lua_SetSortOnMove);
+            AddFunction("Sort", Lua_Sort);
         }
 
         #endregion Overides
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns Content, looking it up among the children on first use when it is not
+        /// assigned in the inspector. May return null, since Content is optional.
+        /// </summary>
+        private UIWrapContent FindContent()
+        {
+            if (Content == null)
+            {
+                Content = GetComponentInChildren<UIWrapContent>();
+            }
+            return Content;
+        }
+
+        #endregion Helpers
 
         #region Lua func
 
@@ -48,15 +74,15 @@
             {
                 return 0;
             }
-            // Content is optional. Move still runs without it, and when it is present the items
-            // are re-sorted alphabetically before every move.
-            if (c.Content == null)
+            // Content is optional. Move still runs without it. When it is present and SortOnMove
+            // is set, the items are re-sorted alphabetically before every move.
+            if (c.SortOnMove)
             {
-                c.Content = c.GetComponentInChildren<UIWrapContent>();
-            }
-            if (c.Content != null)
-            {
-                c.Content.SortAlphabetically();
+                var content = c.FindContent();
+                if (content != null)
+                {
+                    content.SortAlphabetically();
+                }
             }
 
             // Under Lua truth rules a missing or nil argument reads as false, so Move() with no
@@ -108,6 +134,38 @@
             return 0;
         }
 
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_SetSortOnMove(IntPtr l)
+        {
+            var c = GetLuaObject(_Lua, 1) as CALTENOAutoScroll;
+            if (c == null)
+            {
+                return 0;
+            }
+            // Under Lua truth rules a missing or nil argument reads as false, so SetSortOnMove()
+            // with no argument turns the automatic sort off.
+            c.SortOnMove = _Lua.ToBoolean(2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_Sort(IntPtr l)
+        {
+            var c = GetLuaObject(_Lua, 1) as CALTENOAutoScroll;
+            if (c == null)
+            {
+                return 0;
+            }
+            // Sorts once regardless of SortOnMove; does nothing when there is no content.
+            var content = c.FindContent();
+            if (content == null)
+            {
+                return 0;
+            }
+            content.SortAlphabetically();
+            return 0;
+        }
+
         #endregion Lua func
     }
 }
